The tests check FFmpegInfo against only one kind of bad path: a file that does not exist. A user can also point the settings at something that exists but is not ffmpeg. This happens easily when browsing for the executable, for example with a folder or a stray text file. Nothing checks that such a path is reported invalid and logged the same way as a missing one.

Please cover both cases with the same expectations. Also confirm that a failed run reports no encoder as supported, not just AAC.

The last test builds an FFmpegInfo on a path under Clips.Folder named "no-ffmpeg", which nothing ever creates. It then runs the same calls the real-ffmpeg test makes: RunProcess with "-bsfs", SubProcess with "-encoders", FFchk and FFmpegGetVersion. It expects FFchk to return the string "false" and the version to be empty. It also expects supp_enc_AAC to be false, ERROR_N0 to have risen by exactly three, and ERROR_LOG to contain ") FFmpegInfo : SOURCE". That covers one way a wrong path can fail: the operating system finds no file at all.

A user who browses for the executable can also end up with a path that exists but cannot be run. Picking the folder that holds ffmpeg instead of the file is one way. Picking some other file next to it is another. If FFmpegInfo checks File.Exists anywhere, such a path gets through that check and reaches the process start, where it fails for a different reason. I do not want to read FFmpegInfo to decide which branch applies. The tests should state the outcome the user cares about: whatever the path points at, a path that does not start ffmpeg reads as not valid and leaves an error in the log.

I take the existing assertions and move them into one private static helper, AssertNotFFmpeg, which receives the path. The current test then passes the same "no-ffmpeg" path it builds now, so it checks exactly what it checked before. Two new facts pass other paths. One writes a small text file named "not-ffmpeg" into Clips.Folder, runs the helper on it and deletes it in a finally block. That matches how the settings test cleans up the settings file. The other passes Clips.Folder itself. Both call Directory.CreateDirectory on the folder first, which does nothing when it already exists. The tests then do not depend on some other test, or the clips setup, having created it.

I considered turning the test into a Theory with InlineData. The paths are built at run time from Clips.Folder, so they cannot be attribute constants. I would have to pass a short name and branch inside the test on whether to create a file or use the folder. A helper and three small facts read more plainly. They also match the file's present style, which has no theories.

The helper keeps every existing check in the same order: "false" from FFchk, the empty version, supp_enc_AAC false, the count raised by three, and the SOURCE line in the log. The count stays tied to the same four calls, because the helper makes exactly the calls the old test made. Only the comment changes, from "on a missing executable" to "on a path that cannot start". For the plain file and the folder I expect the same three errors. The process start should fail with an exception in both cases, as it does for a missing file, so I expect the same logging path. That is an inference about FFmpegInfo and still has to be checked. If it does not hold, the new tests expose a real difference in how bad paths are handled, which is worth knowing.

I also sharpen the helper. Today only supp_enc_AAC is checked after a failed run. The real-ffmpeg test checks AAC, AC3, EAC3 and MP3 together, so a failure that sets AC3 from some leftover state would pass unnoticed. I add a check that none of supp_enc_AC3, supp_enc_EAC3 or supp_enc_MP3 is true. It comes after the count and log checks. These are plain fields, so reading them cannot log anything or disturb the count.

Here is an example. With the missing path, the helper behaves exactly like the old test: suppose ERROR_N0 is 5 before the calls, it must be 8 after, and FFchk returns "false". With the text file, the path exists and its contents do not matter. The process start should still throw, so I expect the same "false", an empty version and a count of 5 + 3 = 8. Before this change that case ran nowhere, so a regression that treated any existing file as valid would go unnoticed. With the folder path the expectation is the same. If some code accepted a folder, for example by appending the executable's name itself, FFchk would return "true" and the test would fail. That would surface the question instead of hiding it.

There is one weakness I leave as it is. The log check uses Contains on the whole of ERROR_LOG, and entries accumulate across tests, so a SOURCE line from an earlier test would satisfy it. Tightening it to look only at the part appended during the call would assume the log only ever grows. GetSettings or the window may well reset it, and I cannot count on that from here. The ERROR_N0 check already shows that this call logged, so the Contains check stays as it is.

The settings tests are untouched. The new tests do not touch the settings file, so they share no file with them. They do share SaveSetting's static counters. xUnit runs the facts of one class one after another, and each helper call reads ERROR_N0 afresh before its own calls, so ordering does not matter.

The header comment currently says FFmpegInfo is checked against the real ffmpeg "and a path that does not exist". After this change that is no longer complete. I reword it to list the three kinds of path that are not ffmpeg: one that does not exist, a plain file and a folder. The sentences about shared static state and deleting the settings file stay unchanged.

No caller outside this file depends on these tests. The existing test keeps its name, WrongFFmpegPathIsNotValidAndLogged, so filters or run lists that name it still find it. The only new names are the two facts and the private helper. Nothing in the program under test changes.

@@ -1,8 +1,8 @@
 /*
  * Covers SaveSetting's round trip through its file, the missing-file path and the window's
- * defaults, and FFmpegInfo against the real ffmpeg and a path that does not exist. The tests share
- * SaveSetting's static state and the settings file. They delete the file so that a later run
- * starts without it.
+ * defaults, and FFmpegInfo against the real ffmpeg and against paths that are not ffmpeg: one
+ * that does not exist, a plain file and a folder. The tests share SaveSetting's static state and
+ * the settings file. They delete the file so that a later run starts without it.
  */
 using System.IO;
 using System.Reflection;
@@ -86,15 +86,48 @@
     [Fact]
     public void WrongFFmpegPathIsNotValidAndLogged()
     {
+        AssertNotFFmpeg(Path.Combine(Clips.Folder, "no-ffmpeg"));
+    }
+
+    [Fact]
+    public void PlainFileAsFFmpegPathIsNotValidAndLogged()
+    {
+        // The file exists but holds text and cannot be run, so the process does not start.
+        Directory.CreateDirectory(Clips.Folder);
+        string path = Path.Combine(Clips.Folder, "not-ffmpeg");
+        File.WriteAllText(path, "not ffmpeg\n");
+        try
+        {
+            AssertNotFFmpeg(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void FolderAsFFmpegPathIsNotValidAndLogged()
+    {
+        // A folder picked instead of the executable inside it.
+        Directory.CreateDirectory(Clips.Folder);
+        AssertNotFFmpeg(Clips.Folder);
+    }
+
+    // Runs the calls of FFmpegInfoReadsTheRealFFmpeg on a path that cannot start ffmpeg.
+    private static void AssertNotFFmpeg(string path)
+    {
         int errors = SaveSetting.ERROR_N0;
-        FFmpegInfo info = new FFmpegInfo(Path.Combine(Clips.Folder, "no-ffmpeg"));
+        FFmpegInfo info = new FFmpegInfo(path);
         info.RunProcess("-bsfs");
         info.SubProcess("-encoders");
         Assert.Equal("false", info.FFchk());
         Assert.Equal("", info.FFmpegGetVersion());
         Assert.False(info.supp_enc_AAC);
-        // The calls above on a missing executable raise the error count by three.
+        // The calls above on a path that cannot start raise the error count by three.
         Assert.Equal(errors + 3, SaveSetting.ERROR_N0);
         Assert.Contains(") FFmpegInfo : SOURCE", SaveSetting.ERROR_LOG);
+        // No encoder list was read, so no other encoder is reported either.
+        Assert.False(info.supp_enc_AC3 || info.supp_enc_EAC3 || info.supp_enc_MP3);
     }
 }
